When the saved screenshot folder has been deleted, renamed or sits on a drive that is not connected, the next start throws away every preference: language, theme and image format all return to defaults along with the folder. Losing the folder should cost only the folder. Please keep the other settings on load and treat the folder as not chosen. Files that are invalid in any other way should still give full defaults, and saving a missing folder must still be refused.

Loading currently runs the deserialized record straight through Validate and returns the result. Validate throws ArgumentException when SaveDirectory is null, is not fully qualified, or does not exist on disk, and the filter in Load turns that exception into plain defaults. So a check that makes sense when a user picks a folder also decides whether a file that was perfectly good yesterday still counts today. Unlike the other settings, a folder can become invalid without anyone touching the preferences.

Take a file holding "en", "dark", "jpg" and E:\Shots, with E: unplugged. Today Directory.Exists returns false, Validate throws, and Load hands back a default record, so the interface probably comes up in another language and theme for a reason the user cannot guess. With the new lines, Load sees that the folder is missing, replaces SaveDirectory with the empty string, and returns "en", "dark" and "jpg" with no folder chosen. If E: is connected, the record comes back complete, as it does now.

The simplest alternative would be to drop the existence test from Validate, but Save calls Validate as well, and there the refusal is useful: someone choosing a folder should hear at once that it is not there. I also don't want to repair each field separately. A stored format of "gif" is expected to give full defaults, and an existing test holds Load to that. The exception therefore belongs in Load and covers only the folder. Clearing to the empty string fits, because Validate already reads empty as no folder chosen and lets it pass.

What counts as missing needs care. I limit it to a non-empty, fully qualified path for which Directory.Exists is false. A relative value such as Shots, or a JSON null, could never have passed Save, so it points to a damaged or hand-edited file and should keep giving full defaults. Putting this in one small helper, IsMissingFolder, lets Load and Validate share the same definition. The condition in Validate then reads differently but rejects exactly the same values: null, non-empty relative paths, and absolute paths that do not exist. The helper checks for null or empty first, since Path.IsPathFullyQualified throws on null.

Some consequences are worth accepting knowingly. Load does not write anything, so the stored path stays in the file and works again once the drive is back. If the user saves preferences in the meantime with the folder box empty, the old path is gone, which is no worse than today. Directory.Exists also returns false for a folder the user has no rights to see, so that case is treated as missing too. If the folder vanishes between the two checks, Validate still throws and Load gives defaults, which is harmless. The summary at the top of the file needs to mention the new behaviour, because its sentence about invalid files would otherwise be too broad.

A test should save "en", "dark", an existing temporary folder and "jpg", delete the folder, and expect Load to equal the same record with an empty SaveDirectory. Recreating the folder and loading again should return the full record, which shows the file was left alone. A relative path written directly into the file should still load as full defaults, and Save with a missing folder should still throw ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Holds the UI language, theme, save folder and image format, and reads and writes them as JSON
  * under the user's local application data. Load falls back to defaults on a missing, unreadable or
- * invalid file, Validate enforces the allowed values, and Save validates before writing through a
+ * invalid file, except that a saved folder which can no longer be found is only cleared, keeping the
+ * other settings. Validate enforces the allowed values, and Save validates before writing through a
  * temporary file that then replaces the real one.
  */
 using System;
@@ -19,7 +20,12 @@
         {
             // A file holding JSON null yields defaults; a failed Validate throws
             // ArgumentException, which the filter below also turns into defaults.
-            return Validate(JsonSerializer.Deserialize<VisualPreferences>(File.ReadAllText(FilePath)) ?? new VisualPreferences());
+            VisualPreferences stored = JsonSerializer.Deserialize<VisualPreferences>(File.ReadAllText(FilePath)) ?? new VisualPreferences();
+            // A folder can vanish after it was saved, so it alone is reset to "not chosen". The
+            // file is left as it is, and the folder returns once its drive is connected again.
+            if (IsMissingFolder(stored.SaveDirectory))
+                stored = stored with { SaveDirectory = "" };
+            return Validate(stored);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException or ArgumentException)
         {
@@ -32,9 +38,17 @@
             throw new ArgumentException("无效的界面设置 / Invalid preferences.");
         // Empty means no folder chosen and passes; otherwise the path must be absolute and exist,
         // so C:\Shots passes only if present and Shots fails.
-        if (value.SaveDirectory is null || value.SaveDirectory.Length > 0 && (!Path.IsPathFullyQualified(value.SaveDirectory) || !Directory.Exists(value.SaveDirectory)))
+        if (value.SaveDirectory is null || value.SaveDirectory.Length > 0 && !Path.IsPathFullyQualified(value.SaveDirectory) || IsMissingFolder(value.SaveDirectory))
             throw new ArgumentException("请选择已有的保存文件夹 / Choose an existing folder.");
         return value;
+    }
+    // True only for an absolute path that does not exist now, such as E:\Shots with E: unplugged.
+    // Null and relative paths are never saved, so they mark an invalid file, not a missing folder.
+    private static bool IsMissingFolder(string? path)
+    {
+        return !string.IsNullOrEmpty(path)
+            && Path.IsPathFullyQualified(path)
+            && !Directory.Exists(path);
     }
     public static void Save(VisualPreferences value)
     {
